The example ignores whether each completion wait succeeds. If the single command's completion does not arrive within 10 seconds, Main resets the event and sends the batch anyway. A completion for the single command that arrives late then sets the event, and Main takes it as the batch's completion. Nothing on the console shows that a wait timed out. The example should say when a command does not complete in time. It should not send the batch after the first command has timed out, so its output does not wrongly suggest that every command completed.

Main shares one ManualResetEventSlim between itself and the completion callback. After the single Property_BatchUpdateCommand is sent, Main calls completed.Wait(10000) and discards the bool it returns, as the comment above that call admits. It then calls completed.Reset(), builds a two-entry batch, sends it with SendAsync, waits again with Wait(10000), discards that result too, and prints IsCommandComplete. The callback prints a line and calls Set.

Ignoring the result causes more than a missing message. The event does not record which send it belongs to. Suppose the single command takes longer than 10 seconds. Wait returns false at 10 seconds, Main resets the event and sends the batch, and the single command's completion arrives a little later. The callback then calls Set and releases the batch's Wait as if the batch had finished. So a timeout on the first send can show up as an early, wrong release of the second wait. Nothing on the console says that either wait timed out.

Here is a concrete case under the present lines. The service handles the first command but reports completion at 12 seconds. At 10 seconds Main prints nothing about the timeout, resets the event and sends Width/Height. At 12 seconds the callback prints "Commands completed on Port9090" and sets the event. The batch wait returns at once, and "IsCommandComplete: ..." is printed while the batch may still be running. Someone reading the output would think both sends finished.

The fix has two parts. Each wait's result is checked and reported. The batch is sent only when the single command completed in time. Skipping the batch in that case closes the race properly. Once the first completion has been missed, nothing in this example can tell a late first completion from a real batch completion. Without changes to the library that is not possible, because the callback only receives an EPort. Making the callback set the event only for Port9090 would not help either, since both sends go to the same port. Adding a counter or generation number to the callback could work, but it would complicate code that is meant to be read as an example of how to use the library. A clear skip message shows the caller what happened and why.

To avoid repeating the timeout handling and the literal 10000, I will add a constant for the wait timeout and a small static helper on Program. The helper waits on the event and returns the result. When the wait times out, it prints "<what> did not complete within 10000 ms." The single-command wait stores the helper's result in a local. The batch is sent inside an if on that local. The else branch prints that the batch was skipped and explains why in a comment. The batch's own wait also goes through the helper, so a batch timeout is now reported as well instead of passing silently. IsCommandComplete is still printed after the batch wait, because its value is still useful information when the wait times out.

Reset stays where it is and still runs in both branches. When the batch is skipped it does no harm, and the comment explaining why the batch wait needs it remains true. RemoveCommandCompleted still runs in both branches. That matters more now: after a skip, a late completion can still arrive, and the handler has to be removed before the event is disposed at the end of Main. The hardware-info step and the shutdown sequence stay as they are and still run after a skip, so the service is still stopped and the container disposed. The comment above the first wait currently says the result is ignored. That will no longer be true, so it has to be reworded. The header comment describes the flow, so it also needs a sentence saying that the batch is skipped when the first command does not complete in time.

When the first command completes within 10 seconds, the output is the same as today: "Send reply", the callback line, "SendAsync reply", the callback line, "IsCommandComplete". Only the timeout paths change. In the 12-second case above, the new code prints "Single command did not complete within 10000 ms." at 10 seconds and then "Batch skipped because the single command did not complete.". The late callback line may still appear, but no batch is sent, and no completion is taken for one. When the batch itself times out, "Batch did not complete within 10000 ms." is printed before IsCommandComplete.

The ConsoleLog class is not affected, and neither is the way the CPPContainer is built.

To check this by hand or in a test against a stub service, three cases need to be covered. A prompt completion gives both sends and no timeout lines. A first completion that arrives after the timeout gives the skip message, and SendAsync is never called. A missing batch completion gives the batch timeout line and still reaches shutdown.

@@ -4,7 +4,9 @@
  * program. It then starts port 9090, sends one command, sends a two-entry batch asynchronously,
  * loads hardware info, stops the port and shuts everything down. One ManualResetEventSlim is
  * shared by the completion callback and Main: the callback sets it, and Main waits on it and
- * resets it between sends.
+ * resets it between sends. If the first command does not complete in time the batch is not
+ * sent, because a late completion of the first command would otherwise be taken for the
+ * batch's completion.
  */
 using MovieMaker.Communication;
 using MovieMaker.Communication.Impl;
@@ -38,6 +40,22 @@
 
 static class Program
 {
+    // How long Main waits for the completion callback after each send.
+    const int CompletionTimeoutMs = 10000;
+
+    /// <summary>
+    /// Waits for the completion callback and reports on the console when it does not come in time.
+    /// </summary>
+    static bool WaitForCompletion(ManualResetEventSlim in_completed, string in_what)
+    {
+        if (in_completed.Wait(CompletionTimeoutMs))
+        {
+            return true;
+        }
+        Console.WriteLine("{0} did not complete within {1} ms.", in_what, CompletionTimeoutMs);
+        return false;
+    }
+
     static void Main()
     {
         string cachePath = Path.Combine(Path.GetTempPath(), "moviemaker-example-cache");
@@ -57,19 +75,28 @@
 
         CommandModel single = container.BuildCommand(MovieCommand.Property_BatchUpdateCommand, new { Name = "Title", Value = "Hello" });
         Console.WriteLine("Send reply: " + container.Send(EPort.Port9090, single));
-        // The Wait result is ignored, so after 10 seconds Main goes on even without a completion.
-        completed.Wait(10000);
+        // A missed completion is reported instead of being passed over silently.
+        bool singleCompleted = WaitForCompletion(completed, "Single command");
         // Without Reset, the Wait on the batch would return at once because of the earlier Set.
         completed.Reset();
 
-        // As the tests show, a batch without IsTimeControl goes out as one
-        // Property_BatchUpdateCommand whose Content is an array of both anonymous objects.
-        CommandModel batch = new CommandModel();
-        batch.Add(MovieCommand.Property_BatchUpdateCommand, new { Name = "Width", Value = 1920 });
-        batch.Add(MovieCommand.Property_BatchUpdateCommand, new { Name = "Height", Value = 1080 });
-        container.SendAsync(EPort.Port9090, batch, reply => Console.WriteLine("SendAsync reply: " + reply));
-        completed.Wait(10000);
-        Console.WriteLine("IsCommandComplete: " + container.IsCommandComplete(EPort.Port9090));
+        if (singleCompleted)
+        {
+            // As the tests show, a batch without IsTimeControl goes out as one
+            // Property_BatchUpdateCommand whose Content is an array of both anonymous objects.
+            CommandModel batch = new CommandModel();
+            batch.Add(MovieCommand.Property_BatchUpdateCommand, new { Name = "Width", Value = 1920 });
+            batch.Add(MovieCommand.Property_BatchUpdateCommand, new { Name = "Height", Value = 1080 });
+            container.SendAsync(EPort.Port9090, batch, reply => Console.WriteLine("SendAsync reply: " + reply));
+            WaitForCompletion(completed, "Batch");
+            Console.WriteLine("IsCommandComplete: " + container.IsCommandComplete(EPort.Port9090));
+        }
+        else
+        {
+            // A late completion of the single command could still Set the event and would then be
+            // mistaken for the batch's completion, so the batch is not sent.
+            Console.WriteLine("Batch skipped because the single command did not complete.");
+        }
         // Removing the handler keeps it from calling Set on the event after the event is disposed
         // at the end of Main.
         container.RemoveCommandCompleted(onCompleted);
